DriveScreenView can report a selected screen that is not the one on display. When it is asked for a screen value it does not know, it shows the backup tab but SelectedScreen keeps the unknown value. A freshly built view also reports whatever the enum's default is, regardless of the tab being shown. The main view decides backup-only behaviour from this property, so a wrong answer matters. SelectedScreen should always name the screen that is showing, including after the fallback, and a new view should start on the backup screen. Requests for known screens must behave as before.

SelectedScreen is meant to tell the rest of the window which of the three screens is up, but nothing ties it to the tab view. SelectScreen picks a tab item from the requested value, selects it, and then stores the request itself. For the three values the switch handles, request and result are the same, so the property is right. They part in two situations: a value the switch does not handle, and the time before anyone calls SelectScreen.

Take the first with a value such as (Screen)99. The local variable screen starts as _backupScreen, no case matches, and the backup item is selected. The last statement then writes (Screen)99 into SelectedScreen. The user is looking at the backup screen while the property denies it. The existing summary even describes this split, so it is deliberate in form, but I can't find a use for it: a reader of the property wants to know what is shown, not what was asked for.

It has consequences too. The main view compares SelectedScreen with Screen.Backup, in one condition that also involves the drag-and-drop scanning overlay and the folder picker, and in another that involves a message. After a fallback both comparisons come out as if another screen were up, although the backup screen is in front of the user.

The second situation is a newly constructed view. The constructor ends after CreateScreenViewContent, so SelectedScreen is default(Screen). The items go in with _downloadScreen first, and a tab view probably shows its first item when nothing else is chosen, which here is the restore screen. Whether the property agrees then depends on which member of the enum is zero. If that is Backup, the property says backup over a restore tab; if it is Restore, the two agree only by luck.

For the fallback, I want the switch to decide the item and the reported value together. Each branch assigns both, and the default branch, which also takes Screen.Backup, assigns _backupScreen and Screen.Backup. Leaving both locals unassigned at the start means the compiler insists that every branch supplies both, so a branch added later cannot forget one. With (Screen)99 the backup tab is still selected, and SelectedScreen now reads Screen.Backup. With Screen.Sync the result is what it is today: _syncScreen selected and Screen.Sync reported. Throwing on an unknown value would also end the mismatch, but it would turn a tolerated call into a failure, and the fallback itself is not the problem.

For the initial state, the constructor can finish by calling SelectScreen(Screen.Backup). That must come after the content is created, because the items are null until then. The method is not virtual, so calling it from the constructor carries no surprise for a subclass. Adding the backup item first instead would lean on the tab view's own choice, would shift the tab indices, and would still leave the property at the enum's default. The main view already selects the backup screen when it sets this view up, so its later call simply asks for the same item again.

I considered computing SelectedScreen from the tab view's current item, which could never drift. It would need a mapping from items back to enum values next to the existing one in the other direction, and an answer for the time after the items are released. Since selection is made only in code, through SelectScreen, storing the shown value there is enough. The comments that describe the old behaviour need to follow: the file header, the two summaries, and the remark about insertion order.

A test should build the view and check at once that SelectedScreen is Screen.Backup and that the selected item holds the backup controller's view. It should then go through Backup, Restore and Sync and check item and property together, and finally pass an undefined value after Screen.Sync, expecting the backup item and Screen.Backup. Starting that last step from Sync matters, because otherwise the backup item could already be selected and the check would prove little.

@@ -2,8 +2,9 @@
  * Builds a view that fills itself with a tab view holding three screens, each the root view of a
  * controller made from its own part of the window's view model. The constructor rejects a null
  * view model, then sets up the tab view before adding content, because content is added to that
- * tab view. SelectScreen then switches the visible item and records the choice, and Dispose
- * releases the items, controllers and tab view.
+ * tab view, and ends by selecting the backup screen. SelectScreen switches the visible item and
+ * records the screen that is actually shown, and Dispose releases the items, controllers and tab
+ * view.
  */
 using System;
 using AppKit;
@@ -54,41 +55,52 @@
             // is still null before InitScreenView runs.
             InitScreenView();
             CreateScreenViewContent();
+            // Without an explicit choice the tab view would pick its own first item, and
+            // SelectedScreen would hold default(Screen) whatever is shown. This needs the items
+            // created just above.
+            SelectScreen(Screen.Backup);
         }
 
         /// <summary>
-        /// The constructor never calls SelectScreen, so this holds default(Screen) until the first
-        /// call, whatever the tab view shows meanwhile.
+        /// The screen that is on display. It is Screen.Backup from construction on, until
+        /// SelectScreen shows another one.
         /// </summary>
         public Screen SelectedScreen { get; private set; }
 
         public BackupScreenViewController BackupScreenViewController => _backupScreenController;
 
         /// <summary>
-        /// An unknown screen value falls back to the backup tab, but SelectedScreen still records
-        /// the requested value.
+        /// An unknown screen value falls back to the backup tab, and SelectedScreen then holds
+        /// Screen.Backup, so that it always names the screen on display.
         /// </summary>
         public void SelectScreen(Screen screenType)
         {
+            // Every branch sets the item and the value reported for it together, so the two
+            // cannot disagree.
+            NSTabViewItem screen;
+            Screen shownScreen;
             // The restore screen is held in the field named _downloadScreen, so Screen.Restore
             // maps to that item below.
-            var screen = _backupScreen;
             switch (screenType)
             {
-                case Screen.Backup:
-                    screen = _backupScreen;
-                    break;
                 case Screen.Restore:
                     screen = _downloadScreen;
+                    shownScreen = Screen.Restore;
                     break;
                 case Screen.Sync:
                     screen = _syncScreen;
+                    shownScreen = Screen.Sync;
+                    break;
+                case Screen.Backup:
+                default:
+                    screen = _backupScreen;
+                    shownScreen = Screen.Backup;
                     break;
             }
             // Selection goes by item reference, so it does not depend on the order in which the
             // items were added.
             _screenView.Select(screen);
-            SelectedScreen = screenType;
+            SelectedScreen = shownScreen;
         }
 
         private void InitScreenView()
@@ -133,8 +145,9 @@
                 View = _syncScreenController.View
             };
 
-            // Insertion order decides tab indices; selection here always goes by item reference,
-            // not by index.
+            // Insertion order decides tab indices, not the screen shown at the start: the
+            // constructor selects the backup item itself once all items are in. Selection always
+            // goes by item reference, not by index.
             _screenView.Add(_downloadScreen);
             _screenView.Add(_syncScreen);
             _screenView.Add(_backupScreen);
